Once paging stops in the article list, it never starts again. If the device is offline when the user reaches the bottom, or a batch comes back empty, the list stops loading more rows. This lasts until the fragment's view is rebuilt, even after a pull-to-refresh or a tap on the refresh button. A paging request that is still running when a refresh lands also appends its rows to the fresh list.

Wanted:
- Paging resumes once the connection is back.
- Every full reload makes the list pageable again.
- Late batches meant for the replaced list are discarded.

Paging today rests on two switches. The loadMoreData boolean keeps a second task from starting while one is running. Detaching Listview_Scroll from the ListView's Scroll event is the permanent off switch. The handler is detached in three places: the scroll handler itself when Utility.ISNETWORKAVAILABLE is false, the NoDataAvailabilityException path in DoInBackground, and OnPostExecute when the batch is null or empty. The only place that attaches it is OnCreateView. So once any of those three paths runs, the current view can never page again.

The refresh paths do nothing about it. The swipe handler and RefreshMe both end in PopulateData. On success, PopulateData builds a new APHDataAdapter and assigns it to the list, but it never touches loadMoreData or the scroll subscription. Take a list that ran out at 40 rows. The user pulls to refresh and gets a fresh first batch. Scrolling to its bottom does nothing, because the handler is gone. The same happens after a brief offline moment: the user sees "CONNECTION ISSUE!" once, reconnects, scrolls to row 20 of 20, and nothing loads.

There is also a race between the two loading paths. The paging task takes its offset from fragment.adapter.Count in the background. It appends in OnPostExecute to whatever fragment.adapter is at that moment. Suppose 20 rows are showing, a paging task is fetching with offset 20, and the user taps refresh. PopulateData replaces the adapter with a new first page, and then the old task's batch is appended to it. The fresh list ends with rows that were fetched for the previous list, possibly repeating what is already on screen.

I want one explicit paging state in place of the boolean-plus-detach pair. I will make it a small private enum with four values: Idle, Loading, Offline and Exhausted. I will also add an integer load generation that counts the full loads that replaced the adapter. The scroll handler stays subscribed for the life of the view. It decides what to do from the state, which removes the one-way door: no code path needs to re-subscribe, because nothing unsubscribes any more.

Why not simply re-attach the handler in PopulateData and set loadMoreData back to true? That would fix the refresh case. It would not fix the offline case, because the user would have to refresh to get paging back after reconnecting. It would also leave the stale-batch race alone. Re-attaching needs a matching remove first, the way OnCreateView does it, or the handler could end up subscribed twice. One state that every path writes to keeps all of this in one place.

In the scroll handler, reaching the bottom now does the following:
- In Offline, it checks the network again. If the device is still offline it returns quietly. Otherwise it moves back to Idle and carries on.
- From Idle, going offline moves to Offline and shows the existing connection message once. Scroll events fire continuously while the user rests at the bottom, so showing the message on every event would flood the screen.
- Otherwise, a new AsyncListViewGetMoreData starts only from Idle, so Loading and Exhausted both block it just as loadMoreData did.

The bottom condition itself, first visible plus visible count at least the total, stays as it is. The early return for no rows or no adapter stays too.

Re-checking ISNETWORKAVAILABLE on every scroll event while Offline is probably cheap, since the code already reads it as a property. That still has to be checked against Utility, but the check only runs while the list sits at the bottom and is offline.

The task records the fragment's loadGeneration in its constructor. OnPreExecute now sets the state to Loading where it used to clear loadMoreData. DoInBackground no longer writes any paging flag. It used to clear loadMoreData from the background thread, which was redundant with OnPreExecute and was the paging task's only write to fragment state off the UI thread. Every read and write of the state and the generation now happens on the UI thread: the scroll handler, the RunOnUiThread callback in PopulateData, OnPreExecute and OnPostExecute.

OnPostExecute first compares its generation with the fragment's. If a refresh has replaced the adapter since the task was created, the batch is dropped and the state is left alone, because the refresh has already set it. The finally block still dismisses the progress dialog, so the stale path never leaves a spinner behind. For a fresh task, a non-null result ("CONNECTION" or "INTERNAL") returns to Idle, matching today's re-arming of loadMoreData. A null or empty list shows the same "NO DATA AVAILABLE" toast and moves to Exhausted instead of detaching. A non-empty batch is appended as before and returns to Idle.

In DoInBackground's NoDataAvailabilityException branch, the UI callback still dismisses the dialog and shows the exception message. It no longer detaches the handler, since OnPostExecute now decides to mark paging Exhausted. That callback also skips the message when the generation no longer matches, so a refreshed list does not get a "no data" notice meant for the list it replaced. The comment there used to say that OnPostExecute detaches the handler, so it needs rewording.

PopulateData's success callback is where a full load ends. Inside the aphModel != null branch, right after the new adapter is assigned, it increments loadGeneration and sets the state to Idle. Both refresh paths and the initial load go through this branch, so all three re-arm paging. If aphModel comes back null, the adapter is not replaced and neither value changes. That is right, because the old list and its paging position are still what the user sees.

Edge cases:
- Retry in the network-error dialog builds a new task when the button is pressed, so it captures whatever generation is current then. A retry after a refresh pages the new list with the new adapter's count, which is the correct offset.
- If an unexpected exception escapes OnPostExecute's body, the catch only logs it, so the state stays Loading. Today loadMoreData stays false in the same situation. The difference now is that any later full load resets the state to Idle, so the list recovers.
- After a refresh with a task still in flight, the state is Idle, and a scroll can start a second task before the stale one finishes. The stale one's rows are dropped, so this is harmless.

I also need to fix the prose that describes the old mechanism. The header comment at the top of the class says the loadMoreData flag stops paging from starting twice and that detaching the scroll handler ends paging for good. The field comment and the OnPostExecute comments about detaching must go too. None of these names are used outside the class; BaseFragment and MenuFragment only construct the fragment with a SlidingMenu. So replacing the private boolean has no effect outside the class.

Tests worth pinning down:
- After an empty batch, the state is Exhausted, and a later successful PopulateData returns it to Idle.
- Reaching the bottom while offline shows the message once and sets Offline. Reaching it again after reconnecting starts a task whose offset equals the adapter count, 20 for a 20-row list.
- A task created before a refresh appends nothing to the adapter that the refresh installed.
- A connectivity failure in a current task still shows the Retry dialog and leaves the state Idle.

@@ -3,9 +3,11 @@
  * and appending further batches through an AsyncTask whenever the user scrolls to the bottom.
  * OnActivityCreated hooks the swipe-refresh, refresh, menu and language controls, sets the title
  * for the chosen language and page, and then calls PopulateData. Results are applied on the UI
- * thread, where the adapter is replaced. Paging then adds rows to that same adapter. The
- * loadMoreData flag stops paging from starting twice, and detaching the scroll handler stops it
- * for good. Tapping a row saves its category and id as a preference and opens
+ * thread, where the adapter is replaced. Paging then adds rows to that same adapter. A paging
+ * state keeps paging from starting twice, pauses it while the device is offline and ends it
+ * when a batch comes back empty. Every full load that replaces the adapter re-arms paging, and a
+ * batch still in flight for the replaced list is dropped. Tapping a row saves its category and
+ * id as a preference and opens
  * InnerArticleActivity.
  */
 using System;
@@ -46,11 +48,25 @@
 		bool isrefresh;
 		string pageName = string.Empty;
 		/// <summary>
-		/// Only the scroll handler reads this. The paging task clears it before fetching and sets
-		/// it again when it finishes, so scroll events that arrive during a fetch start no second
-		/// task.
-		/// </summary>
-		bool loadMoreData = true;
+		/// Where paging stands. The scroll handler starts a paging task only from Idle. The task
+		/// moves it to Loading before fetching and back to Idle when it finishes, so scroll events
+		/// that arrive during a fetch start no second task. Offline waits for the connection to
+		/// return, and Exhausted holds until the next full load.
+		/// </summary>
+		PagingState pagingState = PagingState.Idle;
+		/// <summary>
+		/// Incremented each time a full load replaces the adapter. A paging task remembers the
+		/// value it was created with and drops its batch if a full load has happened since.
+		/// </summary>
+		int loadGeneration;
+
+		enum PagingState
+		{
+			Idle,
+			Loading,
+			Offline,
+			Exhausted
+		}
 		/// <summary>
 		/// Copied from AppSettings in OnActivityCreated. The initial load passes it as is, while
 		/// paging passes it upper-cased.
@@ -249,6 +265,11 @@
 										// to.
 										adapter = new APHDataAdapter(this, aphModel, "PoliticsFragment");
 										listview.Adapter = adapter;
+										// A fresh list can be paged again, whatever stopped
+										// paging on the old one, and batches still in flight
+										// for the old list are dropped.
+										loadGeneration++;
+										pagingState = PagingState.Idle;
 									}
 									isrefresh = false;
 									Utility.DismissProgessDialog();
@@ -334,13 +355,26 @@
 
 				// The bottom is reached when first visible plus visible count reaches the total.
 				// For example, 12 + 8 = 20 with 20 rows triggers a load.
-				if ((e.FirstVisibleItem + e.VisibleItemCount) >= e.TotalItemCount && loadMoreData)
-				{
+				if ((e.FirstVisibleItem + e.VisibleItemCount) >= e.TotalItemCount)
+				{
+					if (pagingState == PagingState.Offline)
+					{
+						// Paging waits here after the connection drops. Once it is back, reaching
+						// the bottom again resumes from the current row count.
+						if (!Utility.ISNETWORKAVAILABLE)
+							return;
+						pagingState = PagingState.Idle;
+					}
+
+					// Loading and Exhausted both mean no new task.
+					if (pagingState != PagingState.Idle)
+						return;
+
 					if (!Utility.ISNETWORKAVAILABLE)
 					{
-						// Going offline detaches the handler, and only this fragment's code can
-						// attach it again.
-						listview.Scroll -= Listview_Scroll;
+						// Going offline pauses paging instead of detaching the handler, and the
+						// message is shown once rather than on every scroll event at the bottom.
+						pagingState = PagingState.Offline;
 						Utility.ShowMessage(Activity, "Check your wifi or cellular data connection and retry", "CONNECTION ISSUE!");
 						return;
 					}
@@ -369,9 +403,16 @@
 
 
 
+			/// <summary>
+			/// The fragment's load generation when this task was created. If it no longer matches,
+			/// a full load has replaced the adapter and this batch belongs to the old list.
+			/// </summary>
+			int generation;
+
 			public AsyncListViewGetMoreData(ListViewFragment fragment)
 			{
 				this.fragment = fragment;
+				this.generation = fragment.loadGeneration;
 			}
 
 
@@ -383,9 +424,9 @@
 				{
 					base.OnPreExecute();
 					Utility.ShowProgessDialog(fragment.Activity, "Loading...");
-					// Cleared on the UI thread before the background work starts, so scroll events
+					// Set on the UI thread before the background work starts, so scroll events
 					// in between cannot start another task.
-					fragment.loadMoreData = false;
+					fragment.pagingState = PagingState.Loading;
 
 				}
 				catch (NoDataAvailabilityException e)
@@ -411,8 +452,6 @@
 				string exceptionType = null;
 				try
 				{
-					this.fragment.loadMoreData = false;
-
 					try
 					{
 						// The adapter's current count is the offset, so with 20 rows showing, 20
@@ -427,11 +466,13 @@
 					catch (NoDataAvailabilityException e)
 					{
 						// No error type is recorded here, so list stays null, and OnPostExecute
-						// shows its toast and detaches the scroll handler.
+						// shows its toast and marks paging as exhausted. A batch for a list that a
+						// full load has since replaced shows no message.
 						fragment.Activity.RunOnUiThread(() =>
 							{
 								Utility.DismissProgessDialog();
-								fragment.listview.Scroll -= fragment.Listview_Scroll;
+								if (generation != fragment.loadGeneration)
+									return;
 								Utility.ShowMessage(fragment.Activity,e.Message,"BrataVel");
 							});
 					}
@@ -455,6 +496,12 @@
 				try
 				{
 					base.OnPostExecute(result);
+					// A full load replaced the adapter while this batch was being fetched. Its rows
+					// belong to the old list, so they are dropped and paging is left as that load
+					// set it.
+					if (generation != fragment.loadGeneration)
+						return;
+
 					// Retry starts a new task each time, because an AsyncTask instance can only be
 					// executed once.
 					if ("CONNECTION" == (string)result)
@@ -477,16 +524,15 @@
 					// A failed request leaves paging on, so Retry or the next scroll asks again.
 					if (result != null)
 					{
-						fragment.loadMoreData = true;
+						fragment.pagingState = PagingState.Idle;
 						return;
 					}
 
-					// An empty or null batch ends paging. The scroll handler is detached and
-					// loadMoreData stays false.
+					// An empty or null batch ends paging until the next full load re-arms it.
 					if (list == null || list.Count <= 0)
 					{
 						Toast.MakeText(fragment.Activity, "NO DATA AVAILABLE", ToastLength.Long).Show();
-						fragment.listview.Scroll -= fragment.Listview_Scroll;
+						fragment.pagingState = PagingState.Exhausted;
 						return;
 					}
 
@@ -498,9 +544,9 @@
 							fragment.adapter.Add(aphmodel);
 					}
 					fragment.adapter.NotifyDataSetChanged();
-					// A non-empty batch re-arms paging. Running out of data detaches the scroll
-					// handler just above it, so paging stops for good.
-					fragment.loadMoreData = true;
+					// A non-empty batch re-arms paging. Running out of data marks paging as
+					// exhausted just above, which holds until the next full load.
+					fragment.pagingState = PagingState.Idle;
 				}
 				catch (System.Exception e)
 				{
